Loading settings is all-or-nothing. Every setting has a sensible built-in default, but if the config file leaves out even one key, loading throws and the program stops at startup. This happens, for example, when an older config file lacks a newer key such as the thread count. Users should be able to set only what they care about and leave the rest at the defaults. The console report should make it clear which settings were read from the file and which were left as they were. A key that is present but malformed should still fail loudly.

Config keeps every setting in a mutable static field, and each field already has a built-in value: 1600 by 900, an initial block size of 8, 5000 iterations, 32 threads, and so on. LoadFile then replaces every field from appSettings. It hands each raw string straight to int.Parse, double.Parse or Boolean.Parse. When a key is absent, ConfigurationManager.AppSettings returns null for it, and those Parse calls throw on null. The doc comment on LoadFile says this outright: each key is required. So the defaults declared in the field initializers only matter when LoadFile is never called, and Game always calls it.

Take a config file that has every key except ThreadCount. Today LoadFile prints the debug line and the Loaded lines through Z_d. Then int.Parse receives null and throws an ArgumentNullException. The exception escapes, the "Successful!" line never appears, and Game never reaches the point where it builds its array of Config.threadCount threads. The field still holds 32, which would have worked fine. If the appSettings section is missing entirely, the failure comes even earlier, at the Debug key. With the change, the first case prints "Not set: ThreadCount, keeping 32" and carries on. The second case prints a Not set line for each of the twelve keys and runs on the built-in values.

I want to keep the meaning of "missing" narrow: only a null from AppSettings counts. A key that is present with a bad value, such as ResolutionWidth="wide", or an empty value, should still throw from Parse exactly as it does now. A typo in a value is almost always a mistake the user wants to hear about. Quietly falling back in that case would hide it behind a single console line that the first progress report may well clear. The doc comment will say both halves: missing keys keep the field's current value, and malformed ones still throw.

The cleanest way to express "parse if present, otherwise keep" is three small private helpers, one per type used here: int, bool and double. Each takes the key name and the field's current value and returns the value to store. This keeps every assignment in LoadFile to one line, and each key name is now spelled only once instead of twice. Before, the name appeared once in the AppSettings lookup and once in the echo string.

I considered a single generic helper that takes a parse delegate. With only three types, it would make every call site noisier for no real gain. I also considered a TryParse-style fallback, but that would swallow malformed values, which I just ruled out.

The helpers must keep the existing console text for the normal case. Each one prints "Loaded: " + key + "=" + value, built the same way the current lines build it. With ResolutionWidth="1920", the output is "Loaded: ResolutionWidth=1920" both today and afterwards. With Fullscreen="true", both print "Loaded: Fullscreen=True", because a bool concatenated into a string goes through the same ToString either way. The doubles are still parsed with the current culture and echoed through string concatenation, so camMoveSpeed and the Z values look the same as now. I am deliberately not switching to the invariant culture. That would change how existing config files written with a comma decimal separator are read, and that is a separate decision from this one.

The Debug key is the one that does not fit the helper pattern. Its echo is not a Loaded line but "Debug mode is on" or "Debug mode is off", and I want to keep that text. So I read that key inline. If the value is non-null it goes through Boolean.Parse as before. If it is null, I print a Not set line with the current DEBUG value, and the existing on/off message follows in both cases. This means a missing Debug key produces two lines, which is acceptable and honest. A config that does set Debug still produces exactly the output it does today. The test that asserts Config.DEBUG is true probably relies on the test configuration setting Debug, and that path is untouched.

"Keeping" is the right word rather than "default". The helper receives whatever the field holds at the moment of the call. That equals the initializer value the first time LoadFile runs. If LoadFile were ever called a second time, though, Z_re, Z_im and maxIterations may have been changed by keyboard input in between, and a missing key would keep that runtime value rather than revert to the initializer. Keeping the live value seems the least surprising choice, and the message prints the actual value so it never misleads.

Order matters a little. The loads still happen in the same sequence and each one is still echoed immediately after it is read. If a malformed value throws partway through, the console shows exactly which keys were processed before the failure, as it does today. Nothing outside LoadFile changes. The public fields keep their names and types, and Game and MathThread read them exactly as before. The only observable differences are the absence of an exception for missing keys and the new Not set lines.

Two comments have to be corrected. The class header says LoadFile overwrites the fields from appSettings, which becomes true only for keys that are present. The LoadFile doc comment says every key is required, which becomes false. I will reword both rather than leave them stale. The sentence about the current culture's number format stays, because that is still true.

A test should pin down four things. First, a config missing one key, say ThreadCount, loads without throwing and leaves threadCount at its prior value. Second, a present key is still parsed and assigned. Third, a present but unparsable value still throws a FormatException. Fourth, a missing Debug key leaves DEBUG unchanged. Because the fields are static, such tests need to set the fields to known values first so the "kept" value is predictable.

@@ -1,6 +1,7 @@
 /*
  * Holds the program's settings as mutable static fields with built-in defaults, which LoadFile
- * overwrites from the application's appSettings and echoes to the console. Game reads these fields
+ * overwrites from whichever keys the application's appSettings define and echoes to the console;
+ * a key that is absent leaves its field as it is. Game reads these fields
  * when it sizes the window and starts its workers. MathThread copies the grid size and thread
  * count once, so changing those fields later does not resize the render bands. Z_re, Z_im and
  * maxIterations are also changed at runtime by keyboard input and read by the workers during each
@@ -62,13 +63,22 @@
         public const bool compilingReachVersion = false;
 
         /// <summary>
-        /// Each key is required: a missing key gives Parse a null and throws, and the doubles are
-        /// parsed with the current culture's number format.
+        /// Each key is optional: a missing key keeps the field's current value and says so on the
+        /// console, while a key that is present but malformed still makes Parse throw. The doubles
+        /// are parsed with the current culture's number format.
         /// </summary>
         public static void LoadFile()
         {
             Console.WriteLine("Loading settings from file: Initiated");
-            DEBUG = Boolean.Parse(ConfigurationManager.AppSettings["Debug"]);
+            string debugSetting = ConfigurationManager.AppSettings["Debug"];
+            if (debugSetting != null)
+            {
+                DEBUG = Boolean.Parse(debugSetting);
+            }
+            else
+            {
+                Console.WriteLine("Not set: Debug, keeping " + DEBUG);
+            }
             if (DEBUG)
             {
                 Console.WriteLine("Debug mode is on");
@@ -78,33 +88,65 @@
                 Console.WriteLine("Debug mode is off");
             }
 
-            gridWidth = int.Parse(ConfigurationManager.AppSettings["ResolutionWidth"]);
-            Console.WriteLine("Loaded: ResolutionWidth=" + gridWidth);
-            gridHeight = int.Parse(ConfigurationManager.AppSettings["ResolutionHeight"]);
-            Console.WriteLine("Loaded: ResolutionHeight=" + gridHeight);
-            initResolution = int.Parse(ConfigurationManager.AppSettings["ResolutionInitFraction"]);
-            Console.WriteLine("Loaded: ResolutionInitFraction=" + initResolution);
-            fullscreen = Boolean.Parse(ConfigurationManager.AppSettings["Fullscreen"]);
-            Console.WriteLine("Loaded: Fullscreen=" + fullscreen);
+            gridWidth = ReadInt("ResolutionWidth", gridWidth);
+            gridHeight = ReadInt("ResolutionHeight", gridHeight);
+            initResolution = ReadInt("ResolutionInitFraction", initResolution);
+            fullscreen = ReadBool("Fullscreen", fullscreen);
 
-            maxIterations = int.Parse(ConfigurationManager.AppSettings["MaxIterations"]);
-            Console.WriteLine("Loaded: MaxIterations=" + maxIterations);
-            camMoveSpeed = double.Parse(ConfigurationManager.AppSettings["CameraMoveSpeed"]);
-            Console.WriteLine("Loaded: CameraMoveSpeed=" + camMoveSpeed);
-            camZoomSpeed = double.Parse(ConfigurationManager.AppSettings["CameraZoomSpeed"]);
-            Console.WriteLine("Loaded: CameraZoomSpeed=" + camZoomSpeed);
+            maxIterations = ReadInt("MaxIterations", maxIterations);
+            camMoveSpeed = ReadDouble("CameraMoveSpeed", camMoveSpeed);
+            camZoomSpeed = ReadDouble("CameraZoomSpeed", camZoomSpeed);
 
-            Z_re = double.Parse(ConfigurationManager.AppSettings["Z_re"]);
-            Console.WriteLine("Loaded: Z_re=" + Z_re);
-            Z_im = double.Parse(ConfigurationManager.AppSettings["Z_im"]);
-            Console.WriteLine("Loaded: Z_im=" + Z_im);
-            Z_d = double.Parse(ConfigurationManager.AppSettings["Z_d"]);
-            Console.WriteLine("Loaded: Z_d=" + Z_d);
+            Z_re = ReadDouble("Z_re", Z_re);
+            Z_im = ReadDouble("Z_im", Z_im);
+            Z_d = ReadDouble("Z_d", Z_d);
 
-            threadCount = int.Parse(ConfigurationManager.AppSettings["ThreadCount"]);
-            Console.WriteLine("Loaded: ThreadCount=" + threadCount);
+            threadCount = ReadInt("ThreadCount", threadCount);
 
             Console.WriteLine("Loading settings from file: Successful!");
         }
+
+        /// <summary>
+        /// Parses the key when appSettings defines it and echoes it as a Loaded line; when the key
+        /// is missing, reports that and returns the current value unchanged.
+        /// </summary>
+        private static int ReadInt(string key, int current)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                Console.WriteLine("Not set: " + key + ", keeping " + current);
+                return current;
+            }
+            int parsed = int.Parse(value);
+            Console.WriteLine("Loaded: " + key + "=" + parsed);
+            return parsed;
+        }
+
+        private static bool ReadBool(string key, bool current)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                Console.WriteLine("Not set: " + key + ", keeping " + current);
+                return current;
+            }
+            bool parsed = Boolean.Parse(value);
+            Console.WriteLine("Loaded: " + key + "=" + parsed);
+            return parsed;
+        }
+
+        private static double ReadDouble(string key, double current)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                Console.WriteLine("Not set: " + key + ", keeping " + current);
+                return current;
+            }
+            double parsed = double.Parse(value);
+            Console.WriteLine("Loaded: " + key + "=" + parsed);
+            return parsed;
+        }
     }
 }
